The chart palette is described as a fixed order in which a given index always maps to the same color, but that doesn't hold. Code that takes the full color list and changes it also changes the color of every later lookup, for all reports in the process. If it empties the list, the next lookup never returns. A negative index throws instead of wrapping.

Changing an obtained color list should affect only that caller's list, and any integer index should wrap to a color. Colors for non-negative indexes, their order and the existing signatures stay as they are.

The palette makes a promise in its own summary: 24 colors in a fixed order, so a given index always maps to the same color. Two things in the code break it. GetColors returns the static _colors list itself, and GetColor reads both its colors and its wrap length from that same list. The order is therefore only fixed as long as every caller of GetColors leaves the result alone. The comment on GetColors even admits that a caller's change reaches later GetColor results, which describes the defect rather than excusing it.

The effect is worse than one wrong color, because the count moves along with the contents. Suppose a report takes the list and removes the first entry, Red, because it clashes with something on the page. From then on GetColor(0) gives Blue. GetColor(30) subtracts 23 instead of 24, lands on 7 in a list that has shifted by one, and gives PowderBlue where the documented answer is MediumAquamarine. The field is static, so this lasts for the life of the process and reaches reports that have nothing to do with the one that made the change.

Clearing the list is the extreme case. With a count of zero, the loop condition index >= _colors.Count is true for index 0, and the body subtracts zero, so GetColor(0) spins forever. It is an unlikely thing for a caller to do, but a lookup that hangs is a poor answer to a list operation that looks entirely local where it is written.

The second gap is negative indexes. The loop only handles values at or above the count, so -1 passes straight through to _colors[-1] and the list throws ArgumentOutOfRangeException. The comment is careful to say that a non-negative index wraps around, yet a palette that repeats in one direction has no good reason to stop at zero in the other. An index computed from an offset or a hash can easily be negative, and a chart color is not worth failing a report over.

For the sharing problem, the direct cure is to hand out a copy. GetColors keeps its List<Color> return type, so a caller can still sort, trim or extend what it receives; only the reach of those changes is different. Returning a read-only collection would also protect the palette, but it would break any caller that stores the result as List<Color>, and it would turn a harmless local change into an exception. Copying 24 small values per call costs next to nothing.

I also want the storage to say that it is fixed. A readonly array cannot grow or shrink, so the wrap length can't drift even if someone later adds code inside the class. The readonly keyword alone on the existing list would only stop the field from being reassigned; Add and Clear would still work on it. The array initializer takes the same color entries in the same order, so no color has to move.

For the wrap itself, the remainder operator replaces repeated subtraction. In C# the remainder takes the sign of the left operand, so a negative index leaves either zero or a value from -23 to -1, and adding the length once brings the latter into range. Index 30 still gives 6 and MediumAquamarine. Index -1 leaves -1, becomes 23 and picks the last color, PeachPuff. Index -24 leaves 0 and gives Red, which is why the length is added only when the remainder is below zero; adding it always would produce 24, one past the end.

Taking Math.Abs of the index first would be shorter, but it is the wrong shape. It mirrors the palette around zero, so -1 and 1 would share Blue, and it throws OverflowException for int.MinValue. The remainder handles that value without special treatment: it leaves -8, which becomes 16. At the other end, int.MaxValue takes tens of millions of subtractions in the present loop and a single operation afterwards, with the same result of 7, Purple.

I put the arithmetic in a small private method, because the sign rule is the one part that needs explaining, and GetColor then reads as a plain lookup. The comments have to follow as well: the one on GetColors would become false, the one on GetColor describes subtraction and limits itself to non-negative indexes, and the class summary can now state the guarantee without reservation.

A caller would notice two differences. Changing the list from GetColors no longer recolors charts that go through GetColor, and a negative index yields a color instead of an exception. If some report relies on the first as a way to customize the palette, it would lose that effect. Callers probably only read the list, but that still has to be checked across the reporting code before this goes in.

A test should take the list, clear it, and then assert that GetColor(0) is Red and that a fresh GetColors call still has 24 entries. It should pin the wrap at 23, 24 and 30 on the positive side and at -1, -24 and -25 on the negative side, where -25 must match -1. Adding int.MinValue and int.MaxValue guards against anyone going back to an absolute value or a loop. Comparing GetColors entry by entry with GetColor for 0 to 23 ties the two methods to the same order.

@@ -2,7 +2,8 @@
  * Defines the row shapes that reports bind to. Chart points pair a title with a value. Address,
  * person and phone objects extend the matching Full types, copy an entity's values through
  * CopyProperties, and add report-only fields such as TypeTitle, nested lists, template text and
- * email. A fixed palette hands out chart colors by index and wraps around.
+ * email. A fixed palette hands out chart colors by index and wraps around in both directions;
+ * callers that ask for the whole palette get their own copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
 
     /// <summary>
     /// Holds 24 colors in a fixed order, so a given index always maps to the same color.
+    /// This is true for every int, negative ones included, and nothing a caller does with the
+    /// result of GetColors can change it.
     /// </summary>
     public class ReportColors
     {
-        private static List<Color> _colors = new List<Color>()
+        // An array, because the wrap length must not change while the program runs.
+        // Never hand it out directly; GetColors returns a copy.
+        private static readonly Color[] _colors =
         {
             Color.Red, Color.Blue, Color.Yellow, Color.Green, Color.Orange,
             Color.DeepPink, Color.MediumAquamarine, Color.Purple, Color.PowderBlue,
@@ -89,23 +94,36 @@
         };
 
         /// <summary>
-        /// Returns the shared static list itself, so a caller's change to it also changes later
-        /// GetColor results.
+        /// Returns a new list with all colors in palette order. The list belongs to the caller,
+        /// who may sort, trim or extend it without affecting GetColor or the lists that other
+        /// callers get.
         /// </summary>
         public static List<Color> GetColors()
         {
-            return _colors;
+            return new List<Color>(_colors);
         }
         /// <summary>
-        /// Subtracts the count until the index is in range, so a non-negative index wraps around;
-        /// for example, index 30 becomes 6, which is MediumAquamarine.
+        /// Returns the color for an index and wraps around at both ends of the palette;
+        /// for example, index 30 becomes 6, which is MediumAquamarine, and index -1 becomes 23,
+        /// which is PeachPuff.
         /// </summary>
         public static Color GetColor(int index)
         {
-            while (index >= _colors.Count)
-                index -= _colors.Count;
+            return _colors[ToPaletteIndex(index)];
+        }
 
-            return _colors[index];
+        /// <summary>
+        /// Maps any index to a position inside the palette.
+        /// The remainder has the sign of the index, so a negative one is moved up by one palette
+        /// length. A remainder of zero is already in range and stays as it is.
+        /// </summary>
+        private static int ToPaletteIndex(int index)
+        {
+            int position = index % _colors.Length;
+            if (position < 0)
+                position += _colors.Length;
+
+            return position;
         }
     }
 }
